An assembly stores whether it has unpublished changes, when it was last published and under which name, but every caller has to keep these values consistent by hand. The remote folder can only be obtained for the current name, so after a rename nothing points to the folder used by the last publish. The assembly should be able to record a publish, say whether it needs publishing, flag real changes to its excluded CAD ids, and report the last published folder and whether a rename left it behind. Existing folder names, stored data and serialized output must stay as they are.

The publishing state on this class is a set of loose properties. HasUnpublishedChanges, LastPublishedDT and LastPublishedName all have public setters and no logic behind them, and ExcludedCadIds is a plain HashSet that anyone can change. Nothing ties them together. A caller that finishes a publish has to remember three assignments, and one that excludes a part has to remember to raise the flag as well. Forgetting any of these leaves an assembly whose stored state contradicts itself.

The second gap is the remote folder. GetOverriddenRemoteFolder builds its result from Name alone: it replaces backslashes with underscores, runs the non-word regex and puts the result under Assemblies. LastPublishedName is sitting on the same object, yet no member turns it into a folder. Once an assembly is renamed, the folder that probably still holds the earlier output can only be found by repeating that sanitising somewhere else.

Take an assembly last published as "Rack1" and since renamed to "Rack2". Today GetOverriddenRemoteFolder gives Assemblies\Rack2, and there is no way to ask for Assemblies\Rack1. HasUnpublishedChanges may well still be false, because Name is not connected to it. With the new methods, GetLastPublishedRemoteFolder gives Assemblies\Rack1, GetStaleRemoteFolder gives the same path, IsRenamedSinceLastPublish is true and NeedsPublishing is true. After MarkPublished runs, the last published folder is Assemblies\Rack2 and there is no stale folder.

The sanitising has to be shared and not copied. If the two folder methods ever disagree on how a name maps to a path, the comparison between them is worthless. So I move the existing body into a private static BuildRemoteFolder that takes the name, and GetOverriddenRemoteFolder calls it with Name. The operations and their order are the same, so every name gives the path it gives now, and a null Name still fails on the Replace call as it does today.

A rename and a moved folder are two different questions, and that is the edge case I care about most. Suppose the last published name is "Rack\1" and the current one is "Rack_1". The names differ, so the assembly has been renamed and needs publishing, but both names give Assemblies\Rack_1. A caller that deletes the old folder merely because the name changed would delete the live one. GetStaleRemoteFolder therefore compares the built folders, not the names, and returns null in this case.

I make that folder comparison ignore case. I don't know from here whether the remote storage distinguishes "rack1" from "Rack1", and the two possible mistakes are not equally costly. Treating them as one folder on a case-sensitive store leaves an old folder lying around. Treating them as two on a case-insensitive store invites someone to remove current output. The rename check itself stays exact, since a change of case is still a change of the published name.

There is one hazard the class cannot settle alone. The folder depends only on the name, so two assemblies with the same name share it. One of them being renamed does not mean the other has stopped using the folder. I can't answer that from a single object, so the comment on GetStaleRemoteFolder tells the caller to check before deleting anything.

For the excluded ids I add ExcludeCadId and IncludeCadId. HashSet's Add and Remove already report whether they changed the set, so the flag is raised only on a real change and the same answer goes back to the caller. Excluding an id twice returns true and then false, and the second call leaves the flag alone. Excluding an id and then including it again leaves the flag set although the set is back where it started. I accept that, because noticing it would require storing the ids as they were at the last publish.

I considered doing this in the property setters instead, for instance having Name raise HasUnpublishedChanges. That looks neat but is wrong for a stored object: loading probably goes through the same setters, so an assembly could come back from the database already flagged as changed, depending on the order of its fields. Deriving the rename from LastPublishedName when asked has no such problem, and it also works for assemblies that were renamed before this code exists.

NeedsPublishing combines three conditions: no LastPublishedDT, the flag being set, or a rename. Older records may have a publish date and no LastPublishedName. For those I treat the rename as unknown and report false, and GetLastPublishedRemoteFolder returns null, because inventing a name would be worse. Such a record with the flag cleared does not suddenly start asking to be published, which seems the right default for existing data.

MarkPublished takes the time as a parameter and does not read the clock. The caller knows which moment the publish represents, and a fixed value makes the method easy to test. It stores the time as given, without converting it. Because it also overwrites LastPublishedName, a stale folder must be asked for before it is called, and I say so in the comment, since the reverse order would silently find nothing to clean up.

All the new members are methods, deliberately not properties. IsEqualTo compares the JSON text of both objects, and a public getter would appear in that text as well as in anything else that serializes an assembly. Methods stay out of both the JSON and the stored document. The existing properties keep their names, types, defaults and setters, so code that assigns them directly continues to work. The comments on them now point to the methods that keep them in step.

LastPublishedName is recorded from Name and not from some decorated label, because Name is what the folder is built from. If existing publishing code writes something else into that property, the rename check would report a difference that isn't one. That still has to be checked before callers rely on it for older records, although a publish recorded through MarkPublished puts the value right from then on.

Tests should pin the "Rack1" to "Rack2" case before and after MarkPublished, and the "Rack\1" to "Rack_1" case where the rename is true but no folder is stale. They should also cover a name differing only in case, a never published assembly, and a record with a date but no name. For the excluded ids, a repeated exclusion and the removal of an absent id must return false and leave a cleared flag cleared. Finally, a check that GetOverriddenRemoteFolder gives the same path for a few awkward names guards the shared helper.

@@ -43,6 +43,10 @@
         [Required]
         public string CadId { get; set; } = null;
         public Dictionary<string, string> DefaultOrientationForReportTemplatesForgeViewerViewJson { get; set; } = new Dictionary<string, string>();
+        /// <summary>
+        /// Changing this set directly leaves HasUnpublishedChanges as it is. ExcludeCadId and
+        /// IncludeCadId keep the two in step.
+        /// </summary>
         public HashSet<string> ExcludedCadIds { get; set; } = new HashSet<string>();
         public Dictionary<string, string> FieldIdToCalculatedValueMap { get; private set; } = new Dictionary<string, string>();
         /// <summary>
@@ -53,6 +57,10 @@
         public bool FieldIdToCalculatedValueMapModified { get; set; } = false;
         public Dictionary<string, object> FieldIdToValueMap { get; set; } = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Raised by ExcludeCadId and IncludeCadId, and cleared by MarkPublished. A rename does not
+        /// raise it, so use NeedsPublishing to take renames into account as well.
+        /// </summary>
         [BsonDefaultValue(false)]
         public bool HasUnpublishedChanges { get; set; } = false;
         public string InstanceIndex { get; set; } = null;
@@ -61,8 +69,15 @@
         public bool IsDeleted { get; set; } = false;
         public bool IsModified { get; set; } = false;
         public bool IsViewIdOverridden { get; set; } = false;
+        /// <summary>
+        /// Null until the first publish. MarkPublished sets it together with LastPublishedName.
+        /// </summary>
         public System.DateTime? LastPublishedDT { get; set; }
 
+        /// <summary>
+        /// The Name at the time of the last publish. It can be missing even when LastPublishedDT is
+        /// set, in which case a rename cannot be detected.
+        /// </summary>
         public string LastPublishedName{ get; set; }
 
         [System.Obsolete("Can be removed after 7.1.1.0 goes to Production")]
@@ -132,17 +147,37 @@
             PublishPartCadIds = new List<string>();
             ReportPropertyNameValueCache = new Dictionary<string, string>();
         }
+        /// <summary>
+        /// Adds a CAD id to the excluded ones. Returns true, and flags unpublished changes, only
+        /// when the id was not excluded already.
+        /// </summary>
+        public bool ExcludeCadId(string cadId)
+        {
+            if (! ExcludedCadIds.Add(cadId))
+                return false;
+
+            HasUnpublishedChanges = true;
+            return true;
+        }
+        /// <summary>
+        /// Returns the remote folder that belongs to the last published name, or null when no such
+        /// name is recorded.
+        /// </summary>
+        public string GetLastPublishedRemoteFolder()
+        {
+            if (string.IsNullOrEmpty(LastPublishedName))
+                return null;
+
+            return BuildRemoteFolder(LastPublishedName);
+        }
         public string GetModelId()
         {
             return ModelId;
         }
         public string GetOverriddenRemoteFolder()
         {
-            // Name must not be null here. Backslashes are replaced before the helper regex runs,
-            // so the name cannot add backslash-separated levels below the Assemblies\ prefix, and
-            // regex matches also become underscores.
-            var name = Name.Replace("\\", "_");
-            return $@"Assemblies\{RegexHelper.NonWordCharacterRegex.Replace(name, @"_")}";
+            // Name must not be null here.
+            return BuildRemoteFolder(Name);
         }
         public string GetProjectId()
         {
@@ -155,6 +190,34 @@
         public ReferenceType GetReferenceType()
         {
             return ReferenceType.Assembly;
+        }
+        /// <summary>
+        /// Returns the last published remote folder if a rename has left it behind, otherwise null.
+        /// Ask before calling MarkPublished, which replaces the last published name. Assemblies with
+        /// the same name share a folder, so check for others before deleting it.
+        /// </summary>
+        public string GetStaleRemoteFolder()
+        {
+            var lastPublishedFolder = GetLastPublishedRemoteFolder();
+            if (lastPublishedFolder == null)
+                return null;
+
+            // Folders are compared instead of names because different names can give the same
+            // folder. Case is ignored so that a folder still in use is never reported as stale.
+            var isSameFolder = string.Equals(lastPublishedFolder, GetOverriddenRemoteFolder(), System.StringComparison.OrdinalIgnoreCase);
+            return isSameFolder ? null : lastPublishedFolder;
+        }
+        /// <summary>
+        /// Removes a CAD id from the excluded ones. Returns true, and flags unpublished changes,
+        /// only when the id was excluded.
+        /// </summary>
+        public bool IncludeCadId(string cadId)
+        {
+            if (! ExcludedCadIds.Remove(cadId))
+                return false;
+
+            HasUnpublishedChanges = true;
+            return true;
         }
         public bool IsEqualTo(Assembly other)
         {
@@ -169,5 +232,37 @@
 
             return json == otherJson;
         }
+        /// <summary>
+        /// Returns false when no last published name is recorded.
+        /// </summary>
+        public bool IsRenamedSinceLastPublish()
+        {
+            return ! string.IsNullOrEmpty(LastPublishedName) && LastPublishedName != Name;
+        }
+        /// <summary>
+        /// Records a completed publish under the current Name. The time is stored as given.
+        /// </summary>
+        public void MarkPublished(System.DateTime publishedDT)
+        {
+            LastPublishedDT = publishedDT;
+            LastPublishedName = Name;
+            HasUnpublishedChanges = false;
+        }
+        /// <summary>
+        /// Returns true when the assembly was never published, has unpublished changes, or was
+        /// renamed since the last publish.
+        /// </summary>
+        public bool NeedsPublishing()
+        {
+            return LastPublishedDT == null || HasUnpublishedChanges || IsRenamedSinceLastPublish();
+        }
+        private static string BuildRemoteFolder(string name)
+        {
+            // Backslashes are replaced before the helper regex runs, so the name cannot add
+            // backslash-separated levels below the Assemblies\ prefix, and regex matches also
+            // become underscores.
+            var folderName = name.Replace("\\", "_");
+            return $@"Assemblies\{RegexHelper.NonWordCharacterRegex.Replace(folderName, @"_")}";
+        }
     }
 }
